While a stage downloads, the unlock popup itself gives no figure for how far along it is; progress only goes to the embedded machine button. Players should be able to read a whole-number percentage on the popup for the machine it was opened for, with the wording adjustable per prefab. It should disappear once the screen is reset. Popups not set up for it must keep working as they do now.

The popup already receives everything it needs. onStageDownloadStarted tells cleopatraSlotsLobbyMachineButton that a download began, and setStageDownloadProgress hands the same button each progress value. Neither does anything else, so the popup has no readable number of its own. Whatever the button draws is its own affair, and I would rather not depend on it for text that belongs to this screen.

I want an optional tk2dTextMesh reference in the inspector, next to the other public references, plus a format string that defaults to "{0}%". tk2d is already the toolkit for this screen's sprites and buttons, so a tk2d text mesh fits better than a second text system. The format string lets a prefab say something like "Loading {0}%" without a code change. Existing prefabs have no label assigned, so a missing reference has to be a normal case: the label code does nothing then, and the calls to the machine button go through exactly as before.

Both callbacks carry a stage name, and the present lines do not look at it. For a number printed on the popup that matters, because a percentage from another machine's download would be misleading. The label therefore updates only when the name equals the screen's machineName. I leave the forwarding to the button unfiltered, since changing it would be a separate behaviour change. One trap is that the parameter of onStageDownloadStarted is itself called machineName and hides the field, so the comparison belongs in a small helper whose parameter is named stageName.

Progress is probably a fraction from 0 to 1, and that still has to be checked against whatever reports it. I clamp to that range and round down, so the label does not claim 100% before the value reaches 1. For this screen's machine, a progress of 0.375 today only reaches the button; with the label assigned it also shows "37%". A value of 1 shows "100%", and the start callback shows "0%" at once, so the player sees a response before the first progress report. The same 0.375 under another stage's name still goes to the button but leaves the label alone.

Reset puts the play and close buttons back in their usable state, so it is the right place to hide the label too; otherwise an old percentage would sit beside an enabled play button. The prefab should keep the label inactive until a download begins, which I note beside the field. A progress report arriving after Reset would show the label again, so the order of the callbacks is probably worth checking in play. A test should pin down the text for 0, 0.375 and 1, the ignored foreign stage, the hidden label after Reset, and a popup with no label still forwarding both calls.

@@ -31,6 +31,11 @@
 		public tk2dSprite themeSprite;
 		public tk2dSpriteCollectionData themeCollection;
 		public GameObject downloadFailedPopupPrefab;
+		// Optional. Shows the download percentage; keep it inactive in the prefab, it is
+		// activated when this machine's download starts.
+		public tk2dTextMesh progressLabel;
+		// {0} is replaced by the whole-number percentage.
+		public string progressLabelFormat = "{0}%";
 
 		public CleopatraSlotsLobbyMachineButton cleopatraSlotsLobbyMachineButton;
 
@@ -133,6 +138,7 @@
 		public override void onStageDownloadStarted(string machineName)
 		{
 			cleopatraSlotsLobbyMachineButton.onStageDownloadStarted();
+			showProgressOnLabel(machineName, 0f);
 		}
 
 
@@ -140,7 +146,21 @@
 		public override void setStageDownloadProgress(string stageName, float progress)
 		{
 			cleopatraSlotsLobbyMachineButton.setStageDownloadProgress(progress);
-			
+			showProgressOnLabel(stageName, progress);
+		}
+
+		// Writes the percentage on the optional label, only for this screen's machine
+		private void showProgressOnLabel(string stageName, float progress)
+		{
+			if (progressLabel == null || stageName != machineName)
+			{
+				return;
+			}
+			// Rounded down, so 100 is shown only when the progress reaches 1.
+			int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+			progressLabel.gameObject.SetActive(true);
+			progressLabel.text = string.Format(progressLabelFormat, percent);
+			progressLabel.Commit();
 		}
 
 		public override void Reset()
@@ -149,6 +169,10 @@
 			playNowButtonSprite.sprite = playButtonEnabled;
 			playNowButtonTk2d.enabled = true;
 			closeButtonTk2d.enabled = true;
+			if (progressLabel != null)
+			{
+				progressLabel.gameObject.SetActive(false);
+			}
 
 		}
 
